When a second skill tree is requested while the first is still loading, the first one carries on to the end although its result is thrown away. The second does not begin until somebody polls after that, so it sits idle for no reason. A replaced load should be told to stop as soon as a newer request arrives, and the newer one should get going without depending on a poll. Callers should still receive only the newest tree, superseded loads should stay silent, only one read and parse should run at a time, and disposal should behave as before.

The class keeps two slots, `_active` for the running task and `_waiting` for a request that has not started. Unless the instance is disposed, `Request` fills `_waiting` and calls `StartWaiting`, which returns immediately when `_active` is not null. The only other caller of `StartWaiting` is the end of `TryTake`, after a completed task has been consumed. So a request that arrives during a load depends on two things: the old task finishing, and a poll noticing that it finished.

The second weakness is that nothing tells the old load it is obsolete. There is one `_cancellation` source for the whole instance, and only `Dispose` cancels it. `Request` cannot use it, because cancelling it would also hand every later request a token that is already cancelled. That is a pity, since `Request` accepts a `requestRead` that takes a `CancellationToken`, so a reader that could stop early never hears that it should.

Take path A requested as version 1 and path B requested while A is running. Today `_version` becomes 2, B goes into `_waiting`, and `StartWaiting` returns because `_active` is set. A runs to its end. The next `TryTake` compares 1 with 2, drops the result, starts B and returns false. Only a later poll can deliver B. If nobody polls after A completes, B never starts and `IsPending` stays true.

With the change, the same sequence cancels A's token inside the second `Request`, forgets A, and starts B's task in that same call. B queues on `Readers` until A lets go, then does its work with no poll in between. The first `TryTake` after B completes returns B's tree. Polls before that return false, as they do now.

The root of both problems is that cancellation belongs to the instance and not to the request, so I give each request its own `CancellationTokenSource`. The running work becomes a small record that pairs the source with its task, and `_active` holds that record. Replacing a request and disposing the instance then turn out to be the same operation on the current record: clear the field, cancel, and release the source once the task ends. I put that in one private method, `Abandon`, and both `Request` and `Dispose` use it.

A smaller option is to keep the two slots and merely cancel the running request. That shortens A's tail, but B still waits for a poll to notice that A is gone. Another is to let the finishing task pick up `_waiting` itself, which means a pool thread and the caller both touch the same fields and need a lock. Starting B at once avoids both, because the shared semaphore already puts the work in sequence. The fields are still read and written only from the calling side.

That does rest on `Readers`. Its comment says one read-and-parse runs at a time across every instance, and the task body releases it in a `finally`, so starting a second task early adds a waiter and not a second reader. I extend the comment to say that a replacement waits there for its predecessor. The order in which several instances get the semaphore is not something I promise, and the present code does not promise it either.

Once the field only ever holds the newest request, the version number has no job left. A superseded task is no longer reachable from `TryTake`, so its tree cannot be returned and its error cannot be passed to `_report`. I remove `_version`, `_waiting` and the `Version` member of `RequestData`, and the comparison in `TryTake` goes with them. The rest of that block keeps its order: report an error if there is one, otherwise run `Validate` once more and hand over the tree, reporting whatever `Validate` throws.

Consider three requests in quick succession, A running, then B, then C. Today B is overwritten in `_waiting` and never gets a task. Under the new lines B does get one, but it is cancelled when C arrives, most likely while still queued for the semaphore. The existing `OperationCanceledException` handler turns that into an empty result that nobody looks at. The cost is a short-lived task per superseded request, which seems a fair price for dropping the second slot.

The default reader ignores its token, as the comment in `Request` says, so a plain file read that is under way still completes. What can be saved there is the work after the read. `Prepare` probably checks the token between its stages, and that is worth confirming, but the result is discarded either way. A custom reader that honours the token can stop in the middle of its read.

Lifetimes need care. The old `Dispose` avoids disposing the source while the task may still use the token, and `Abandon` keeps that rule by attaching the same kind of continuation after `Cancel` has returned. On the normal path `TryTake` sees a completed task, so it can dispose the source directly. `Abandon` clears `_active` before it cancels, because cancelling runs registered callbacks on the calling thread. `Dispose` already has that property, but `Request` now gains it, so a custom reader's cancellation callback should be quick and must not throw. I also abandon the old request before copying `known`, so that if enumerating the ids throws, the older result is not delivered; today the version is bumped before the copy, with the same effect.

For callers the surface stays the same. `SkillBox` disposes the object, uses `!IsPending` as a return value, and leaves early when `TryTake` gives false. `IsPending` shrinks to a check of `_active`, which is still true from a request until its result is taken and false after `Dispose`, since `Abandon` clears the field and `Request` refuses to start anything once `_disposed` is set. What a caller can notice is that a replaced reader sees its token cancelled, and that the newer tree may arrive sooner.

A test should use a reader that blocks until its token is cancelled, make a second request, and assert that the first token is cancelled and the second reader is entered without any call to `TryTake`. It should then check that only the second tree comes out and that the report callback was never called for the first. A second case should have the first reader ignore its token and be released by hand, asserting that the second reader does not start before that. A third should dispose during a load and check that the token is cancelled, `IsPending` is false and `TryTake` returns false.

@@ -1,9 +1,8 @@
 /*
- * Loads and parses a skill tree on the thread pool, with one request running at a time, and hands
- * back the newest result when the caller polls. Request stores a versioned request, replacing any
- * that has not started, and StartWaiting runs it under a semaphore shared by all instances.
- * TryTake consumes the finished task, drops results from older versions, reports errors and starts
- * the next waiting request. Dispose cancels work and bumps the version so nothing is delivered
+ * Loads and parses a skill tree on the thread pool and hands back the newest result when the
+ * caller polls. Request cancels the request before it and starts the new one at once; a semaphore
+ * shared by all instances keeps the actual read and parse to one at a time. TryTake consumes the
+ * finished task and reports errors. Dispose cancels the current request, so nothing is delivered
  * afterwards.
  */
 using System;
@@ -20,38 +19,36 @@
 {
     readonly Func<string, string> _read;
     readonly Action<Exception> _report;
-    readonly CancellationTokenSource _cancellation;
     /// <summary>
-    /// Static, so only one read-and-parse runs at a time across every instance.
+    /// Static, so only one read-and-parse runs at a time across every instance. A new request also
+    /// waits here until the one it replaced has stopped.
     /// </summary>
     static readonly SemaphoreSlim Readers = new(1, 1);
-    RequestData _waiting;
-    Task<Result> _active;
     /// <summary>
-    /// Bumped by each request and by Dispose. If v1 is running when v2 arrives, v1's result is
-    /// dropped in TryTake because 1 != 2, and then v2 starts.
+    /// The newest request, or null when there is nothing to deliver. A replaced request is
+    /// cancelled and no longer held here, so its result never reaches TryTake.
     /// </summary>
-    long _version;
+    Preparation _active;
     bool _disposed;
 
     public SkillTreePreparation(Func<string, string> read, Action<Exception> report)
     {
         _read = read;
         _report = report;
-        _cancellation = new();
     }
 
-    internal bool IsPending => !_disposed
-        && (_active != null || _waiting != null);
+    internal bool IsPending => _active != null;
 
     internal void Request(string path, IEnumerable<ushort> known, Func<string, CancellationToken, string> requestRead = null, Action validate = null)
     {
         if (_disposed) return;
+        // The older request goes first, so it is not delivered even if copying the ids throws.
+        Abandon();
         // The known ids are copied, so later changes to the source sequence do not affect the
         // parse. The default reader ignores the token.
-        _waiting = new(++_version, path, known.ToArray(),
+        var request = new RequestData(path, known.ToArray(),
             requestRead ?? ((string value, CancellationToken _) => _read(value)), validate);
-        StartWaiting();
+        _active = Start(request);
     }
 
     Result Prepare(RequestData request, CancellationToken token)
@@ -74,13 +71,12 @@
         catch (Exception ex) { return new Result(request, null, ex); }
     }
 
-    void StartWaiting()
+    Preparation Start(RequestData request)
     {
-        if (_disposed || _active != null || _waiting == null) return;
-        var request = _waiting;
-        _waiting = null;
-        var token = _cancellation.Token;
-        _active = Task.Run(async () =>
+        // Each request has its own source, so cancelling one leaves its successor alone.
+        var cancellation = new CancellationTokenSource();
+        var token = cancellation.Token;
+        var work = Task.Run(async () =>
         {
             try
             {
@@ -94,54 +90,59 @@
             }
             catch (OperationCanceledException) { return new Result(request, null, null); }
         });
+        return new Preparation(cancellation, work);
+    }
+
+    /// <summary>
+    /// Cancels the current request, if any, and forgets it. Its tree or error is never delivered.
+    /// </summary>
+    void Abandon()
+    {
+        var active = _active;
+        if (active == null) return;
+        _active = null;
+        active.Cancellation.Cancel();
+        // The token source is disposed only after the running task ends, because that task still
+        // uses its token. Reading Exception marks a fault as observed.
+        active.Work.ContinueWith(completed =>
+        {
+            _ = completed.Exception;
+            active.Cancellation.Dispose();
+        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
     }
 
     internal bool TryTake(out SkillTreeDefinition tree)
     {
         tree = null;
         // Only a completed task is consumed, so GetResult does not block.
-        if (_disposed || _active?.IsCompleted != true) return false;
-        var result = _active.GetAwaiter().GetResult();
+        if (_disposed || _active?.Work.IsCompleted != true) return false;
+        var finished = _active;
         _active = null;
-        if (result.Request.Version == _version)
+        finished.Cancellation.Dispose();
+        var result = finished.Work.GetAwaiter().GetResult();
+        if (result.Error != null) _report(result.Error);
+        else if (result.Tree != null)
         {
-            if (result.Error != null) _report(result.Error);
-            else if (result.Tree != null)
+            try
             {
-                try
-                {
-                    // Validation runs again at take time. If it throws, the exception is reported
-                    // and no tree is returned.
-                    result.Request.Validate?.Invoke();
-                    tree = result.Tree;
-                }
-                catch (Exception ex) { _report(ex); }
+                // Validation runs again at take time. If it throws, the exception is reported
+                // and no tree is returned.
+                result.Request.Validate?.Invoke();
+                tree = result.Tree;
             }
+            catch (Exception ex) { _report(ex); }
         }
-        // The next request starts even when this result was stale.
-        StartWaiting();
         return tree != null;
     }
 
     public void Dispose()
     {
         if (_disposed) return;
-        var active = _active;
         _disposed = true;
-        _version++;
-        _waiting = null;
-        _active = null;
-        _cancellation.Cancel();
-        if (active == null) { _cancellation.Dispose(); return; }
-        // The token source is disposed only after the running task ends, because that task still
-        // uses its token. Reading Exception marks a fault as observed.
-        active.ContinueWith(completed =>
-        {
-            _ = completed.Exception;
-            _cancellation.Dispose();
-        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        Abandon();
     }
-    sealed record RequestData(long Version, string Path, ushort[] Known,
+    sealed record Preparation(CancellationTokenSource Cancellation, Task<Result> Work);
+    sealed record RequestData(string Path, ushort[] Known,
         Func<string, CancellationToken, string> Read, Action Validate);
     sealed record Result(RequestData Request, SkillTreeDefinition Tree, Exception Error);
 }
